DelaySearcher only raises OnDoSearch once a whole delay passes with no new call. If someone keeps typing, every delay is interrupted and starts over, so the results stay stale until they pause, however long that takes. Please let the owner of a searcher set an optional upper limit in milliseconds, as a public `MaxDelayTime`, counted from the first call still waiting. When the limit is reached, the search should go out with the latest text, and later calls should begin a new wait. With no limit set, nothing should change for existing users.

The completion handler has two outcomes today. If the run was cancelled, it starts the worker again with CIValue; otherwise it raises OnDoSearch with the run's result. Since DoSearch calls CancelAsync whenever the worker is busy, a single call during each sleep is enough to send every run down the restart branch. Nothing counts how often that happens or how long the first call has been waiting, so steady typing can hold the event back for as long as it lasts.

For a search box that is a real gap. Debouncing should spare the search a burst of half-typed words, but someone typing a long phrase, or holding down backspace, gets no refresh at all until they stop. Raising DelayTime makes this worse, and lowering it brings back the flood of searches that the class is there to prevent. The two wishes need two numbers: how long a pause counts as finished, and how long the caller is willing to go without any result.

I add the second number as a public field beside DelayTime, in the same style, with zero meaning no limit. A further constructor parameter would also work, but a field can be set in an object initializer and leaves the constructor signature as it is. Callers that write `new DelaySearcher(200)` and then call DoSearch twice in a row compile as before and never reach the new behaviour.

The elapsed time has to come from a clock and not from a count of restarts, because DelayTime is a public field that can change between runs, and thread scheduling adds its own slack. A Stopwatch fits: it is monotonic and in the standard library. It is restarted in DoSearch only on the branch where the worker is idle, which is exactly the first call of a new wait. Calls that find the worker busy leave it alone, so the count stays tied to the oldest unanswered call.

Checking the limit only in the completion handler would not be enough. The sleep is a full DelayTime, so with a delay of 200 and a limit of 500 the check would happen around 400 and then around 600, overshooting the limit. I therefore also shorten the sleep to whatever remains of the limit when that is less than DelayTime. The remainder is clamped at zero, because a run may begin late and Thread.Sleep rejects most negative values. If the sleep ends a fraction early, the handler sees that the limit is not yet reached and starts one more very short run, which is harmless.

Take a delay of 200 with calls "a" at 0, "ab" at 150, "abc" at 350, "abcd" at 450 and "abcde" at 700, ignoring scheduling slack. Under the present lines the runs ending at 200, 400, 600 and 800 are all cancelled, and the only event is "abcde" at 1000. With a limit of 500, the third run sleeps 100 instead of 200 and ends at 500. It was cancelled by "abcd", but the limit is reached, so the event carries "abcd" then. The call at 700 finds an idle worker, starts a fresh wait, and "abcde" follows at 900.

The text needs care in that case. RunWorkerCompletedEventArgs.Result throws when the run was cancelled, so the handler cannot simply fall through to the existing Invoke. It has to pick CIValue for a cancelled run and the result otherwise. That is also the right text, since CIValue holds the newest input while the run carried an older one. Both go through the same null fallback to an empty string, as the handler does now.

A limit smaller than DelayTime shortens even a lone call's wait. I think that follows from calling it an upper limit, and treating it as an error would add an exception for little gain. With DelayTime at zero, DoSearch raises the event directly and never touches the clock, so the limit has no meaning there. With the limit at zero, the sleep is DelayTime and the handler's condition reduces to the plain cancelled check.

One thing I leave alone is a call that lands after the worker has read CancellationPending but before the completion handler runs. That run still counts as uncancelled and raises its own text. The window exists with or without a limit, and closing it would alter behaviour for everyone, so it belongs in separate work.

A test should feed calls at intervals shorter than the delay for longer than the limit, and assert that an event arrives while the calls are still coming, with a recent text and not the first one. A second should make the same calls without a limit and expect a single event, carrying the last text, after they stop. Timings need generous margins. The comments about restarting and about waiting out the whole delay also need rewording, since neither is always true any more.

@@ -2,11 +2,12 @@
  * Debounces search requests. Each DoSearch call stores the latest text, and after DelayTime
  * milliseconds on a background worker, OnDoSearch is raised from the completion handler. A call
  * that arrives while the worker is busy only requests cancellation, and the completed run then
- * restarts with the newest text. With a delay of zero, no worker is created and the event fires
- * synchronously.
+ * restarts with the newest text. MaxDelayTime can limit how long such restarts hold the event
+ * back. With a delay of zero, no worker is created and the event fires synchronously.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 namespace WpfCustomControlLibraries
@@ -15,11 +16,19 @@
     {
         public int DelayTime;
 
+        // Upper limit in milliseconds on how long continued calls may hold OnDoSearch back,
+        // counted from the first call still waiting. Zero means no limit.
+        public int MaxDelayTime;
+
         public event Action<string> OnDoSearch;
 
         private BackgroundWorker CheckInputDelay;
 
         private string CIValue;
+
+        // Restarted by the call that finds the worker idle, and left running by the calls that
+        // supersede it, so it measures the age of the oldest call still waiting.
+        private readonly Stopwatch WaitWatch = new Stopwatch();
 
         public bool IsBusy => CheckInputDelay?.IsBusy ?? false;
 
@@ -37,7 +46,7 @@
 
         private void CheckInputDelay_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Cancelled)
+            if (e.Cancelled && !IsMaxDelayReached())
             {
                 // Cancelled means more input arrived during the sleep, so the wait restarts with
                 // CIValue, the latest text, rather than the value this run carried.
@@ -45,19 +54,41 @@
             }
             else
             {
-                OnDoSearch?.Invoke(e.Result?.ToString() ?? "");
+                // A cancelled run gets here when the limit is reached. Its Result would throw, and
+                // CIValue is the newer text anyway.
+                string value = e.Cancelled ? CIValue : e.Result?.ToString();
+
+                OnDoSearch?.Invoke(value ?? "");
             }
         }
 
         private void CheckInputDelay_DoWork(object sender, DoWorkEventArgs e)
         {
-            Thread.Sleep(TimeSpan.FromMilliseconds(DelayTime));
+            Thread.Sleep(TimeSpan.FromMilliseconds(GetNextDelay()));
 
             e.Result = e.Argument;
 
-            // Cancellation is checked only after the full sleep, so a superseded run still waits
-            // out its whole delay before restarting.
+            // Cancellation is checked only after the sleep, so a superseded run still waits out
+            // its own delay before restarting.
             e.Cancel = CheckInputDelay.CancellationPending;
+        }
+
+        private bool IsMaxDelayReached()
+        {
+            return MaxDelayTime > 0 && WaitWatch.ElapsedMilliseconds >= MaxDelayTime;
+        }
+
+        private int GetNextDelay()
+        {
+            if (MaxDelayTime <= 0)
+            {
+                return DelayTime;
+            }
+
+            // The last run before the limit is shortened so that it ends at the limit.
+            long remaining = Math.Max(0, MaxDelayTime - WaitWatch.ElapsedMilliseconds);
+
+            return (int)Math.Min(DelayTime, remaining);
         }
 
         public void DoSearch(string value)
@@ -71,13 +102,14 @@
             else
             {
                 // While the worker is busy, later calls just set the cancellation flag; CIValue
-                // supplies their text when the worker restarts.
+                // supplies their text when the worker restarts or MaxDelayTime is reached.
                 if (CheckInputDelay.IsBusy)
                 {
                     CheckInputDelay.CancelAsync();
                 }
                 else
                 {
+                    WaitWatch.Restart();
                     CheckInputDelay.RunWorkerAsync(value);
                 }
             }
